The asset filter screen lists every class and every asset type beneath it in one long flat list, and scrolling is the only way to find a type. Let the user type some text to narrow that list. A type should be found by its own name, its parents' names or its class name, ignoring case, with all typed words required, and should still appear under its parents and class. The screen should know when nothing matches. Searching must not alter selections, lose hidden ones on close or count as a filter change. Reset should clear the search.

The flat list that the filter screen shows is filled once, while the asset types load. Classes and types are gathered into the local `classesAndTypes`, and `AssetClassesAndAssetTypes.AddRange(classesAndTypes)` hands all of it to the display collection. Nothing afterwards can narrow it. With a handful of types that is fine, but for a long catalogue the user has to scroll past every class and every nested type to reach one entry.

The root of the gap is that the only complete copy of the ordered rows is the collection on screen. If I removed rows from it to narrow the display, I would have no way to put them back in the right order. So the first thing I need is a second reference to the full list, which I call `_allClassesAndTypes`. The load step stores its result there and then asks a single method, `ApplyAssetTypeSearch`, to fill the visible collection. With no search text that method adds the same rows in the same order as today.

I considered narrowing `AssetTypes` instead, because the types come from there. That would be a mistake. `CloseCommandAction` builds both `AllAssetTypeNodes` and `AssetTypeNodes` from `AssetTypes`, so any type hidden by a search at the moment of closing would silently fall out of the filter. Leaving `AssetTypes` alone and narrowing only the flat list keeps a search purely visual. I want the comment in `CloseCommandAction` to say so, since that is where someone would otherwise have to wonder.

The next question is what counts as a match. Testing only a type's own name is too strict for a tree: someone who types a class name expects the types in that class, and someone who types a parent's name expects its children. So I treat each type row as a path made of the type itself, the parents above it, and the class heading. A search word is satisfied when any name along the path contains it. When the path matches, every row on it is kept, so a found child never appears without its parents and heading.

Take a list that reads Electrical, Motor, Mechanical, Pump, Centrifugal, where Electrical and Mechanical are classes, Motor and Pump are roots, and Centrifugal is a child of Pump. Today the screen holds all five rows whatever the user wants. With the search text "centr", the path of Centrifugal matches, and the list becomes Mechanical, Pump, Centrifugal. With "pump" the result is the same three rows, because Pump matches directly and Centrifugal matches through its parent. Motor and Electrical drop out in both cases.

Several words are split on white space and all of them have to be found, though not necessarily in the same name. "mech centr" therefore finds Centrifugal through its class and its own name, whereas "motor pump" finds nothing, because no single path holds both words. Requiring every word is the more useful choice here: each extra word narrows the list, while accepting any word would make it grow. The comparison uses `CurrentCultureIgnoreCase`, which suits names typed by people.

Sections need some care. A class row opens a section, and a classless root, meaning a type with `Depth` 0 and no `AssetClassId`, opens one of its own. Without the second rule, the classless roots that follow the last class would inherit that class in their path, and searching for its name would wrongly bring them up. So the heading is set from a class row and goes back to null as soon as a classless root is reached.

There is a subtler case where a nested type carries a class of its own and may be listed under that class, away from its parent. If I followed `ParentAssetType` without limit, I would keep a parent row from another section without its heading, and it would then seem to belong to whichever heading came before it. To avoid that, the walk upward stops at the first parent that is not among the rows already met in the current section. Parents come before their children in this depth-first list, so an ancestor in the same section has always been met by then.

The results are returned by filtering `_allClassesAndTypes` against the set of kept rows, rather than in the order in which paths happen to add them. That preserves the existing order without any sorting, and a heading shared by several matches appears only once. The rows are also the very same view model instances, so a type ticked before a search is still ticked when it reappears, and ticking a found type needs no copying back.

An empty result needs a signal, since a blank area on a filter screen is ambiguous. `ShowNoAssetTypesFound` is true only when there is non-blank search text and the visible list holds no rows. A list that is empty simply because there are no types to view does not set it. It is announced each time the list is refilled, after the collection has its new contents, so a binding never reads it too early.

The search text must not touch `_changed`. The close result reports whether the filter changed, and another view model navigates here and waits for that result, so a user who only looked something up should not trigger whatever follows a changed filter. The new setter uses `SetProperty` and refills the list only if the text really differs. It writes to neither the settings service nor the filter, and the text is not remembered between visits.

Reset is where the search has to be cleared explicitly. It goes back to default filtering, and leaving half the list hidden at that point would make the outcome hard to read. I clear the text as the first step, before the settings are reset, so the whole list is back in place when the defaults are applied. A separate clear command gives the screen something to attach to a clear button, and it goes through the same setter.

On cost, each keystroke walks the full list twice and climbs a few parents per type, all in memory with no repository call. That is probably unnoticeable for realistic numbers of types, so I do not add a typing delay. The Android activity built on this view model still needs an input bound to `AssetTypeSearchText` before users can reach the feature. Until then the text stays empty and the screen shows what it shows now.

Tests should pin the blank case first: null, empty and all-space text must each give the full list in its original order, with `ShowNoAssetTypesFound` false. Then come the five-row example with "centr", "PUMP" and "motor pump", a classless root that must not be found through the last class's name, and a nested type listed apart from its parent. Last, a type selected and then hidden by a search must still be in `AssetTypeNodes` on close, a search alone must leave `Changed` false, and a reset must empty the text and restore every row.

@@ -1,6 +1,7 @@
 /*
  * Drives the asset filter screen. It reads active asset types, their active parent links, classes
  * and companies, then builds a tree of type entries plus a flat class-then-type list for display.
+ * A search text can narrow that flat list on screen without touching any selection.
  * It maps an IAssetFilter onto bindable selections for stages, types, distance and hierarchy.
  * Prepare stores the arguments and starts location tracking, and Initialize loads the data and
  * applies the filter, which may first be rebuilt from stored settings. Setters write each change
@@ -112,9 +113,16 @@
         private MvxObservableCollection<AssetFilterAssetClassViewModel> _assetClasses = new MvxObservableCollection<AssetFilterAssetClassViewModel>();
         /// <summary>
         /// Flat display list: each class followed by its types in tree order, then the classless
-        /// root types with their descendants.
+        /// root types with their descendants. While a search is active it holds only the rows that
+        /// fit the search text.
         /// </summary>
         private MvxObservableCollection<MvxViewModel> _assetClassesAndAssetTypes = new MvxObservableCollection<MvxViewModel>();
+        /// <summary>
+        /// Every row of the flat list in display order, kept so that a search can be widened or
+        /// cleared without loading the types again.
+        /// </summary>
+        private List<MvxViewModel> _allClassesAndTypes = new List<MvxViewModel>();
+        private string _assetTypeSearchText = string.Empty;
 
         public AssetFilterViewModel(IReadableRepositoryAsync<AssetClass> assetClassRepository,
                                     IReadableRepositoryAsync<AssetType> assetTypeRepository,
@@ -365,7 +373,8 @@
                     AddAssetTypeAndChildrenToList(assetType, classesAndTypes);
                 }
 
-                AssetClassesAndAssetTypes.AddRange(classesAndTypes);
+                _allClassesAndTypes = classesAndTypes;
+                ApplyAssetTypeSearch();
 
                 return assetTypesToReturn;
             }
@@ -505,6 +514,91 @@
             }
         }
 
+        /// <summary>
+        /// Refills the flat list with the rows that fit the search text, or with every row when
+        /// the text is blank. Only the display changes; AssetTypes and the selections do not.
+        /// </summary>
+        private void ApplyAssetTypeSearch()
+        {
+            // A null separator splits on any white space, so a blank text gives no words.
+            var searchWords = (_assetTypeSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rows = searchWords.Length == 0 ? _allClassesAndTypes : FindMatchingRows(searchWords);
+
+            AssetClassesAndAssetTypes.Clear();
+            AssetClassesAndAssetTypes.AddRange(rows);
+            RaisePropertyChanged(() => ShowNoAssetTypesFound);
+        }
+
+        /// <summary>
+        /// Finds the types whose path contains every search word and returns them together with
+        /// the parents and class above them, in display order.
+        /// </summary>
+        private List<MvxViewModel> FindMatchingRows(string[] searchWords)
+        {
+            var matchingRows = new HashSet<MvxViewModel>();
+            var sectionRows = new HashSet<MvxViewModel>();
+            AssetFilterAssetClassViewModel currentClass = null;
+
+            foreach (var row in _allClassesAndTypes)
+            {
+                if (row is AssetFilterAssetClassViewModel assetClass)
+                {
+                    currentClass = assetClass;
+                    sectionRows.Clear();
+                }
+                else if (row is AssetFilterAssetTypeViewModel assetType)
+                {
+                    // A classless root starts a section of its own, so it must not be found
+                    // through the class listed before it.
+                    if (assetType.Depth == 0 && !assetType.AssetClassId.HasValue)
+                    {
+                        currentClass = null;
+                        sectionRows.Clear();
+                    }
+                    sectionRows.Add(assetType);
+
+                    var path = GetRowPath(assetType, currentClass, sectionRows);
+                    if (searchWords.All(word => path.Any(pathRow => RowNameContains(pathRow, word))))
+                    {
+                        matchingRows.UnionWith(path);
+                    }
+                }
+            }
+
+            return _allClassesAndTypes.Where(row => matchingRows.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// Lists a type row, the parents above it and its class heading, if any. The walk stops at
+        /// a parent that is not in the same section, because that parent is shown under another
+        /// heading.
+        /// </summary>
+        private List<MvxViewModel> GetRowPath(AssetFilterAssetTypeViewModel assetType, AssetFilterAssetClassViewModel assetClass, HashSet<MvxViewModel> sectionRows)
+        {
+            var path = new List<MvxViewModel>();
+            var current = assetType;
+            while (current != null && sectionRows.Contains(current))
+            {
+                path.Add(current);
+                current = current.ParentAssetType;
+            }
+            if (assetClass != null)
+            {
+                path.Add(assetClass);
+            }
+
+            return path;
+        }
+
+        private bool RowNameContains(MvxViewModel row, string word)
+        {
+            var name = row is AssetFilterAssetClassViewModel assetClass
+                ? assetClass.Name
+                : (row as AssetFilterAssetTypeViewModel)?.AssetTypeName;
+
+            return (name ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public int AssetFilterModeInt
         {
             get
@@ -703,6 +797,8 @@
 
             // AllAssetTypeNodes lists every viewable path, while AssetTypeNodes lists only the
             // selected viewable ones. Entries kept only as hidden parents reach neither list.
+            // Both read AssetTypes, which a search never narrows, so types hidden by the search
+            // text are still included.
             _filter.AllAssetTypeNodes = AssetTypes.Where(at => at.CanViewAssetType).Select(at => at.AssetTypeNode).ToList();
             _filter.AssetTypeNodes = AssetTypes.Where(at => at.Selected && at.CanViewAssetType).Select(at => at.AssetTypeNode).ToList();
 
@@ -743,6 +839,9 @@
         /// </summary>
         private async Task Reset()
         {
+            // Brings every row back, so the defaults applied below can all be seen.
+            AssetTypeSearchText = string.Empty;
+
             var currentPoint = _filter.LocationToFilterAndSortBy;
 
             _settingsService.ResetAssetFilteringToDefaults(_filter.AssetTypeFilters);
@@ -828,6 +927,30 @@
             }
         }
 
+        /// <summary>
+        /// Narrows AssetClassesAndAssetTypes as the user types. It is not part of the filter, so
+        /// it is neither stored nor marked as a change.
+        /// </summary>
+        public string AssetTypeSearchText
+        {
+            get => _assetTypeSearchText;
+            set
+            {
+                if (SetProperty(ref _assetTypeSearchText, value))
+                {
+                    ApplyAssetTypeSearch();
+                }
+            }
+        }
+
+        public ICommand ClearAssetTypeSearchCommand => new MvxCommand(() => AssetTypeSearchText = string.Empty);
+
+        /// <summary>
+        /// True only when a search hides every row, not when there are no types to show at all
+        /// without a search.
+        /// </summary>
+        public bool ShowNoAssetTypesFound => !string.IsNullOrWhiteSpace(_assetTypeSearchText) && AssetClassesAndAssetTypes.Count == 0;
+
         public MvxObservableCollection<MvxViewModel> AssetClassesAndAssetTypes
         {
             get => _assetClassesAndAssetTypes;
